The class comment on CardSkin says that each state (normal, selected and the two hover states) is its own CardItemSkin, so changing a color in one state leaves the others alone. The setters break that promise. They store whatever object they are given, so code such as `skin.Selected = skin.Normal` makes both states share one object. After that, recoloring the selected state also recolors the normal state. The same happens across two skins when one skin's set is assigned to another.

Assigning a set should take over its colors without sharing the object. Assigning null should still clear the state.

Each of the four CardSkin properties has a setter that is a single assignment: `_normal = value`, `_selected = value`, `_hoverNormal = value` and `_hoverSelected = value`. The backing fields start as separate `new CardItemSkin()` instances, so a freshly built skin does keep its states apart. The first assignment through a setter undoes that. The field then refers to the caller's object, and any other property or skin that gets the same object now shares it. CardItemSkin is a mutable class with ten plain color properties. Sharing it therefore means every later write to one state appears in the others.

A concrete case shows the failure. Suppose the normal set has been filled so that `BorderColor1` is the accent color, and someone writes `skin.Selected = skin.Normal` followed by `skin.Selected.BorderColor1 = Color.Red`. Today `skin.Normal.BorderColor1` reads red as well, because both properties return one object. Unselected cards then get the red border meant only for selection. With the change, the setter copies the ten colors into the selected state's own instance. The second statement touches only that instance, so `skin.Normal.BorderColor1` stays the accent color. The same holds across skins: `a.Normal = b.Normal` followed by a change to `b.Normal` no longer alters `a`.

The fix belongs in CardSkin because only CardSkin makes the promise of separate states. I am adding a private static helper, CopyColors, that copies every color of a source set into a target set and returns the target. Each setter becomes `_x = CopyColors(_x, value)`. Copying into the existing instance is better than storing a fresh clone. The object returned by a getter stays the same across assignments. Painting code that probably keeps a reference to the current state's set, such as the `_curSkin` field used when drawing, then picks up new colors without being handed a new object.

Null needs care. The comment above the fields says explicitly that a setter can replace a set with null, so I keep that working. When the source is null, CopyColors returns null and the state is cleared, exactly as before. When a real set is later assigned to a cleared state, the target is null. The helper then creates a new CardItemSkin before copying, so the state works again without callers having to rebuild it.

Self-assignment such as `skin.Normal = skin.Normal` passes the same object as both source and target. Each color is read and written back unchanged, so nothing happens. A cleared state assigned null again simply stays null.

One behavior change is visible to callers. After `skin.Normal = x`, the getter no longer returns `x` itself but the skin's own instance holding `x`'s colors. Later writes to `x` therefore no longer reach the skin. That is the point of the change, but it must be stated plainly. Callers that fill a skin by taking `skin.Normal` and setting its colors, the way the cards view builds its skins through FillSkin, never call a setter, so they behave as before.

The comment above the fields currently says the setters can replace a set with another instance. That is no longer true, so I am rewriting it to say that assignment copies colors and that only null still empties a state. The `_normal` field is declared public, unlike its three siblings. Writing to it directly still bypasses the setter. I am leaving that declaration alone because other code may rely on it.

A test should pin down several things. Assigning one state's set to another and then changing a color in the target must leave the source unchanged. Assigning a set from another skin must not link the two skins. Assigning a set must not change the object the getter returns. Assigning null must make the getter return null, and a later non-null assignment must bring back a usable set with the copied colors. All ten colors should be checked, including `LeftBottomAndRightTopCorner` and both header colors, so that a property missing from the copy is caught.

@@ -117,7 +117,7 @@
             return _normal;
         }
         set {
-            _normal = value;
+            _normal = CopyColors(_normal, value);
         }
     }
     public CardItemSkin Selected {
@@ -125,7 +125,7 @@
             return _selected;
         }
         set {
-            _selected = value;
+            _selected = CopyColors(_selected, value);
         }
     }
     public CardItemSkin HoverNormal
@@ -134,7 +134,7 @@
             return _hoverNormal;
         }
         set {
-            _hoverNormal = value;
+            _hoverNormal = CopyColors(_hoverNormal, value);
         }
     }
     public CardItemSkin HoverSelected {
@@ -142,12 +142,37 @@
             return _hoverSelected;
         }
         set {
-            _hoverSelected = value;
+            _hoverSelected = CopyColors(_hoverSelected, value);
         }
     }
     /// <summary>
+    /// Copies every color of source into target, so a state never shares its CardItemSkin with
+    /// another state, another skin or the caller's object. A null source clears the state, as
+    /// assigning null always has; a cleared state gets a fresh instance on the next assignment.
+    /// </summary>
+    private static CardItemSkin CopyColors(CardItemSkin target, CardItemSkin source) {
+        if (source == null) {
+            return null;
+        }
+        if (target == null) {
+            target = new CardItemSkin();
+        }
+        target.BorderColor1 = source.BorderColor1;
+        target.BorderColor2 = source.BorderColor2;
+        target.ShadowColor = source.ShadowColor;
+        target.BackgroundColor1 = source.BackgroundColor1;
+        target.BackgroundColor2 = source.BackgroundColor2;
+        target.LeftTopCorner = source.LeftTopCorner;
+        target.RightBottomCorner = source.RightBottomCorner;
+        target.LeftBottomAndRightTopCorner = source.LeftBottomAndRightTopCorner;
+        target.HeaderColor1 = source.HeaderColor1;
+        target.HeaderColor2 = source.HeaderColor2;
+        return target;
+    }
+    /// <summary>
     /// All four sets are created when a CardSkin is constructed, so a new instance can be read
-    /// without null checks. The setters can still replace a set with another instance or with null.
+    /// without null checks. Assigning a set through a setter copies its colors into the state's
+    /// own instance; only assigning null still leaves a state empty.
     /// </summary>
     public CardItemSkin _normal = new CardItemSkin();
     private CardItemSkin _selected = new CardItemSkin();
